A tblDownload object can disagree with the row it stands for. A new object keeps the creation time to the fraction of a second, but the row keeps whole seconds. Setting a property updates the row's update time and instance, yet UpdateDateTime and UpdateInstance_ID still show the old values. The three counters are never written on insert, so a row without column defaults holds NULLs that the load constructor cannot read. BytesSent also fails to load from any column that is not a 32-bit integer. The object's properties should match the stored row.

The insert constructor writes seven columns: DownloadState_ID, BririRo_ID, TicketHolder_ID, the two create fields and the two update fields. InvalidPasswords, BlocksSent and BytesSent are not in that list. The comment admits they are set to 0 "in memory only". If the table gives those columns a default of 0, the row and the object agree. If it does not, the row holds NULL while the new object reports 0. The constructor is betting on a schema detail that this class does not control.

The bet fails at the load constructor. It reads the counters with dread.GetInt32(3), GetInt32(4) and GetInt32(5). GetInt32 on a NULL column throws instead of returning 0. A download created through this class could therefore be impossible to load again with this class, and the load path is how callers change state later (new tblDownload(conn, inst, id).DownloadState_ID = state). The fix has two halves. The insert writes explicit zeros for the three counters. The load reads a NULL counter as 0, so rows already stored with NULLs still load.

BytesSent has a second problem. The property is decimal and its setter sends a decimal through the Variant branch of UpdateDownload. The load path reads it with GetInt32 and widens the result. The data reader's typed getters do not convert, so a column of any numeric type other than a 32-bit integer fails to load even when the value is small. Reading the column with GetValue and passing it through Convert.ToDecimal accepts whatever numeric type the column has. Together with the IsDBNull check, any value the setter can store can also be read back. For a column that really is a 32-bit integer, the result is the same as today.

Timestamps are the next mismatch. dt comes from System.DateTime.Now, which has sub-second precision. It goes to the database as dt.ToString("yyyy-MMM-dd HH:mm:ss"), so the row keeps whole seconds. But createDateTime and updateDateTime are assigned dt itself. Take a download created at 14:03:07.452. Today CreateDateTime on the new object returns 14:03:07.452, and a fresh load of the same row returns 14:03:07. Two objects for one record compare unequal on a field that never changed. If dt is cut to the whole second before it is used anywhere, both values are 14:03:07. The stored row is unchanged, because the formatted string was already second-resolution.

I could truncate only the in-memory fields and leave dt alone. But dt feeds both the parameter strings and the fields, and cutting it once at the source keeps them from drifting apart. UpdateDownload needs the same truncation. I am adding a small private static helper, WholeSeconds, that subtracts dt.Ticks % TimeSpan.TicksPerSecond. AddTicks keeps the DateTime's Kind, which matters less here than avoiding the fuss of rebuilding the value from its parts.

UpdateDownload sends a fresh UpdateDateTime and UpdateInstance_ID with every field change. The comment there says the fields deliberately stay unchanged, so UpdateDateTime keeps showing the creation or load time after any number of updates. That contradicts the property's own doc ("Date/Time Record Was Last Updated"). Suppose an object loaded at creation time 14:03:07 has BlocksSent set to 5 at 14:05:00.8. Today UpdateDateTime still returns 14:03:07, while the row says 14:05:00. With the change, once the update succeeds the object holds 14:05:00 and the current instID, which matches the row exactly.

When to refresh those fields needs care. UpdateDownload returns false in two cases: when ExecuteNonQuery throws, and when it touches no row. In neither case did the database record a new stamp, so the object must not either. The refresh therefore goes after the result < 1 check and runs only when bResult is still true. This follows the property setters, which change their cached value only on success. A failed update still throws from the setter and leaves every cached field as it was.

The setters skip the database when the value is unchanged, and that stays true. Setting DownloadState_ID to its current value makes no round trip, so the update stamp does not move in either the row or the object. The comment saying so remains accurate. The DateTime branch in UpdateDownload, which formats a DateTime value to the second, is untouched.

The insert must keep the positional binding right. OleDb binds the ? markers by position, so the three counter parameters are added directly after TicketHolder_ID, matching where the columns sit in the column list. The VALUES list grows from seven to ten markers. I type the counter parameters as OleDbType.Integer with value 0. That matches how the load path has always read InvalidPasswords and BlocksSent, and an integer 0 also converts cleanly into a wider numeric column if BytesSent is one.

Some comments have to change. The "set to 0 in memory only" note becomes false. The timestamp comment should no longer say fractions are dropped, since the in-memory value is now cut the same way. The BytesSent load comment about fitting in an int no longer holds. The UpdateDownload comment about stamps being left unchanged must describe the new behaviour.

Callers notice a few things. CreateDateTime and UpdateDateTime on a newly built object no longer carry fractions of a second. UpdateDateTime and UpdateInstance_ID now move after a successful property set. A record whose counters are NULL now loads with zeros instead of throwing. Nothing else changes: the constructor signatures, the exceptions and their texts, the "Started" initial state and the @@IDENTITY lookup. Existing callers keep working. Creating downloads for different BririRo IDs still yields distinct Download_IDs, loading by ID still returns the stored BririRo_ID, TicketHolder_ID and state, and setting DownloadState_ID still goes through the same path.

Tests should pin down several things. A new object's CreateDateTime equals that of the same record loaded fresh, and the new value has a zero millisecond part. After BlocksSent is set, UpdateDateTime is not earlier than before and matches a fresh load. A freshly inserted row loaded again reports 0 for all three counters. If the test database lets a counter be nulled directly, a row with NULL counters should load with zeros. A setter call that fails should leave UpdateDateTime as it was.

One edge case is the truncation near midnight or at the end of a second. Subtracting the sub-second ticks never moves the value forwards, so it never crosses into the next second. So the truncated value and the formatted string always name the same second, and the stored and in-memory values cannot disagree.

@@ -59,25 +59,33 @@
 								
 			// add to database	
 			String sqlCmd = "INSERT INTO tblDownload (" + 
-				"DownloadState_ID, BririRo_ID, TicketHolder_ID, CreateDateTime, CreateInstance_ID, UpdateDateTime, UpdateInstance_ID " + 
-				") VALUES (?,?,?,?,?,?,?)";
+				"DownloadState_ID, BririRo_ID, TicketHolder_ID, InvalidPasswords, BlocksSent, BytesSent, CreateDateTime, CreateInstance_ID, UpdateDateTime, UpdateInstance_ID " + 
+				") VALUES (?,?,?,?,?,?,?,?,?,?)";
 			OleDbCommand cmdAdd = new OleDbCommand(sqlCmd, conn);
 
 			// Parameters are bound by position to the ? markers, so the Add order must follow the
 			// column list in the INSERT, not the parameter names.
 			cmdAdd.Parameters.Add(new OleDbParameter("DownloadState_ID", OleDbType.Char,20));
-			// Every new download starts in the "Started" state; InvalidPasswords, BlocksSent and
-			// BytesSent are not in the INSERT and are set to 0 in memory only.
+			// Every new download starts in the "Started" state with all counters at 0.
 			String tempdownloadState_ID = "Started";
 			cmdAdd.Parameters["DownloadState_ID"].Value = tempdownloadState_ID;
 			cmdAdd.Parameters.Add(new OleDbParameter("BririRo_ID", OleDbType.Integer));
 			cmdAdd.Parameters["BririRo_ID"].Value = iBririRoID;
 			cmdAdd.Parameters.Add(new OleDbParameter("TicketHolder_ID", OleDbType.Integer));
 			cmdAdd.Parameters["TicketHolder_ID"].Value = iTicketHolderID;
-			DateTime dt = System.DateTime.Now;
+			// The counters are written explicitly so the stored row holds the same zeros as the
+			// in-memory fields instead of depending on column defaults.
+			cmdAdd.Parameters.Add(new OleDbParameter("InvalidPasswords", OleDbType.Integer));
+			cmdAdd.Parameters["InvalidPasswords"].Value = 0;
+			cmdAdd.Parameters.Add(new OleDbParameter("BlocksSent", OleDbType.Integer));
+			cmdAdd.Parameters["BlocksSent"].Value = 0;
+			cmdAdd.Parameters.Add(new OleDbParameter("BytesSent", OleDbType.Integer));
+			cmdAdd.Parameters["BytesSent"].Value = 0;
+			// Timestamps are stored to the second, so the in-memory copy is cut to the same
+			// second and matches what a later fetch of this record returns.
+			DateTime dt = WholeSeconds(System.DateTime.Now);
 			cmdAdd.Parameters.Add(new OleDbParameter("CreateDateTime", OleDbType.DBTimeStamp));
-			// Timestamps are passed as formatted strings, down to the second with month names, so
-			// the stored value drops fractions of a second.
+			// Timestamps are passed as formatted strings, down to the second with month names.
 			cmdAdd.Parameters["CreateDateTime"].Value = dt.ToString("yyyy-MMM-dd HH:mm:ss");
 			cmdAdd.Parameters.Add(new OleDbParameter("CreateInstance_ID", OleDbType.Integer));
 			cmdAdd.Parameters["CreateInstance_ID"].Value = instID;
@@ -185,11 +193,12 @@
 				downloadState_ID = dread.GetString(0);
 				bririRo_ID = dread.GetInt32(1);
 				ticketHolder_ID = dread.GetInt32(2);
-				invalidPasswords = dread.GetInt32(3);
-				blocksSent = dread.GetInt32(4);
-				// BytesSent is read as a 32-bit integer and widened to decimal, so the stored
-				// column must fit in an int even though the property is decimal.
-				bytesSent = dread.GetInt32(5);
+				// Counters left NULL in rows stored before the insert wrote them read as 0.
+				invalidPasswords = dread.IsDBNull(3) ? 0 : dread.GetInt32(3);
+				blocksSent = dread.IsDBNull(4) ? 0 : dread.GetInt32(4);
+				// BytesSent is converted from whatever numeric type the column holds, so any
+				// value the decimal property can store is read back without being cut to an int.
+				bytesSent = dread.IsDBNull(5) ? 0 : Convert.ToDecimal(dread.GetValue(5));
 				createDateTime = dread.GetDateTime(6);
 				createInstance_ID = dread.GetInt32(7);
 				updateDateTime = dread.GetDateTime(8);
@@ -307,10 +316,9 @@
 			// These parameters come after the field value to match the order of the ? markers:
 			// field, UpdateDateTime, UpdateInstance_ID, Download_ID.
 			cmdUpdField.Parameters.Add(new OleDbParameter("UpdateDateTime", OleDbType.DBTimeStamp));
-			// The database records the update time and instance, but the updateDateTime and
-			// updateInstance_ID fields are left unchanged, so those properties keep showing the
-			// values from when the object was created or loaded.
-			DateTime dt = System.DateTime.Now;
+			// The update time is cut to the second, as stored, so that after a successful update
+			// the updateDateTime field can hold exactly the value the row records.
+			DateTime dt = WholeSeconds(System.DateTime.Now);
 			cmdUpdField.Parameters["UpdateDateTime"].Value = dt.ToString("yyyy-MMM-dd HH:mm:ss");
 			cmdUpdField.Parameters.Add(new OleDbParameter("UpdateInstance_ID", OleDbType.Integer));
 			cmdUpdField.Parameters["UpdateInstance_ID"].Value = instID;
@@ -344,7 +352,23 @@
 			// A run that touches no row, such as an unknown Download_ID, also reports failure.
 			if (result < 1)
 				bResult = false;
+			// Only an update that reached the row moves the in-memory update stamp, so the
+			// UpdateDateTime and UpdateInstance_ID properties match the database.
+			if (bResult) {
+				updateDateTime = dt;
+				updateInstance_ID = instID;
+			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Drop the fraction of a second, matching the resolution of stored timestamps.
+		/// </summary>
+		/// <param name="dtvalue">Date/Time to truncate</param>
+		/// <returns>The same Date/Time with whole seconds only</returns>
+		private static DateTime WholeSeconds(DateTime dtvalue)
+		{
+			return dtvalue.AddTicks(-(dtvalue.Ticks % TimeSpan.TicksPerSecond));
 		}
 	
 		#region Properties
